Once a swap has finished, the only way back to the face and target photos is Reset, which forgets both. Trying a different face on the same target, or correcting two photos that went into the wrong slots, means picking both files again. The SwapShot state should let the user go from a result back to the photos with both still chosen, and let the two photos trade places, with or without a result showing. Neither may disturb a running swap, and the status line should say what to do next. Reset stays as it is.

The page state offers two commands today, SwapCommand and ResetCommand. Reset sets SourcePath, TargetPath and ResultPath to null and puts the starting prompt back into StatusText. As its comment says, clearing the result path is what brings the pickers back. So the one command that leaves a result also throws away the two inputs, although nothing about leaving a result requires that.

The cost shows up in ordinary use. This page is about combining two photos, and the obvious follow-up to a result is another combination with one of them. With SourcePath "a.png", TargetPath "beach.png" and a finished result, pressing Reset gives null for all three paths and the text "Pick a face photo and a target photo, then press Swap." To put another face on beach.png, the user has to find beach.png a second time.

The second awkward case is direction. The source gives the face and the target receives it, so the two slots are not interchangeable, and mixing them up is easy. There is no command for turning the pair around, so the user has to pick both files again, even when no swap has run yet. Both needs come down to the same thing, reusing photos that are already chosen, and I treat them as one feature.

I want two commands next to the existing ones: BackCommand, which drops only the result, and ExchangeCommand, which trades the two paths. Changing Reset so that it keeps the photos would be shorter, but it would break what Reset means. A test already executes ResetCommand and then expects SourcePlaceholderVisibility to be Visible, which only holds when the source is cleared. A full clear is also still useful in its own right, so Reset keeps its outcome.

For Exchange I go through the SourcePath and TargetPath setters and do not touch the fields directly. The setters raise the Has*, placeholder and preview events, and the page reacts to the SourcePath change to refresh what it shows. Assigning the fields would leave old previews above new paths. Both values have to be read before the first assignment, otherwise the second setter would receive the value just written and both slots would end up with the same photo.

With "a.png" as source and "beach.png" as target, Exchange gives SourcePath "beach.png" and TargetPath "a.png". If a result was showing, ResultPath becomes null, because that picture belongs to the old direction and the page would otherwise keep showing it over a pair that did not produce it. CanSwap is true afterwards, so the user can press Swap right away. If both slots hold the same path, the setters see no change and raise nothing, which is correct.

Exchange should also work with one photo. Someone who puts the target photo into the face slot first can then simply move it across. With SourcePath "a.png" and TargetPath null, the outcome is SourcePath null and TargetPath "a.png", CanSwap stays false, and the status shows the starting prompt because a photo is still missing. That is why the new CanExchange asks for HasSource or HasTarget, where CanSwap asks for both. With two empty slots there is nothing to move and it is false.

A running swap needs care. CanExchange includes !IsBusy just as CanSwap does, and Exchange itself checks it before doing anything, because the command is built from a plain delegate and I do not want to rely on a disabled button. If the paths traded places mid-swap, the page would show one direction while the result that arrives came from the other. Back returns early on IsBusy for a related reason: it would replace the progress text while work is still going on.

Back has one more guard, and its exact form matters. I test whether the result path is empty, and I do not use HasResult. The result is a .jpg in a temporary folder, so the file can disappear while the page is showing it, and HasResult also depends on the file being there. A guard on HasResult would then make Back do nothing at the very moment the user wants to leave. When the path is empty, Back returns without touching StatusText, so a message about a failed swap is not wiped by a command that had nothing to do.

All three ways back to the inputs finish the same way, by clearing ResultPath and choosing a status line, so I put that into one helper, ShowInputs. It shows "Both photos are set. Press Swap." when CanSwap is true and the starting prompt otherwise. Reset can call it too: by then both paths are null, so CanSwap is false whatever IsBusy says, and the text is the same as today. The order in Reset also stays source, target, result, status.

The starting prompt is written out twice now, once as the initial value of _statusText and once in Reset. The helper would need it as well, so it becomes a constant beside the new text. The wording does not change, so anything that compares against it still matches. I considered showing the starting prompt after Back as well, but telling a user to pick two photos when both are visibly chosen is misleading.

CanExchange keeps no state, so its change events have to come from everything it is computed from. That means both path setters and SetBusy have to announce it alongside CanSwap. Missing SetBusy would be the easy mistake: a button bound to the property would stay enabled during a swap, or stay disabled after it. I see no need for a matching property for Back, since its button belongs in the result area, which ResultVisibility already shows and hides. The header comment names CanSwap as the computed property the setters raise, so it has to be widened.

The page markup needs two buttons bound to the new commands before a user sees any of this, and that is separate work. Nothing that exists is renamed, so the present page and tests should keep compiling against the same members. I leave the result file on disk in Back, just as Reset only forgets the path today; deleting it would be a new behaviour nobody asks for here.

Tests should pin down a few things without needing the engine, since ResultPath has a public setter and can point at any small temporary file. Back keeps both paths, clears the result, makes InputStackVisibility Visible and leaves CanSwap true. Back with no result leaves StatusText alone, and Back with a result whose file was deleted still clears the path. Exchange is worth checking with two photos, with one, with none, and with a result showing, plus a check that CanExchange is announced when a path changes. The existing Reset expectations stay as the guard that it still clears everything.

@@ -2,7 +2,9 @@
  * Holds the state of a face-swap page: two chosen photo paths, the swapped result and a status
  * line. The Swap command runs the native engine off the UI thread and keeps the swapped photo as a
  * .jpg in a temporary folder. The Reset command clears everything back to the starting prompt.
- * Each path setter raises change events for the Has*, visibility and CanSwap properties that are
+ * The Back command drops only the result and keeps both photos, and the Exchange command lets the
+ * two photos trade places.
+ * Each path setter raises change events for the Has*, visibility and Can* properties that are
  * computed from it, because those properties keep no state of their own.
  */
 using Microsoft.UI.Xaml;
@@ -24,12 +26,23 @@
 
     public SimpleCommand SwapCommand { get; }
     public SimpleCommand ResetCommand { get; }
+    /// <summary>
+    /// Leaves the result and shows the inputs again with both photos still chosen.
+    /// </summary>
+    public SimpleCommand BackCommand { get; }
+    /// <summary>
+    /// Makes the face photo the target and the target photo the face. A result that is showing is
+    /// dropped, because it belongs to the old direction.
+    /// </summary>
+    public SimpleCommand ExchangeCommand { get; }
 
     public SwapShotPageViewModel()
     {
         // The command awaits SwapAsync, so any exception it throws is handled inside SwapAsync.
         SwapCommand = new SimpleCommand(async _ => await SwapAsync());
         ResetCommand = new SimpleCommand(_ => Reset());
+        BackCommand = new SimpleCommand(_ => Back());
+        ExchangeCommand = new SimpleCommand(_ => Exchange());
     }
 
     private string? _sourcePath;
@@ -41,7 +54,7 @@
             // Set returns true only when the value really changed, so no change events are raised
             // for a repeated value.
             if (Set(ref _sourcePath, value))
-                RaisePropertyChanged(nameof(HasSource), nameof(SourcePlaceholderVisibility), nameof(SourcePreviewVisibility), nameof(CanSwap));
+                RaisePropertyChanged(nameof(HasSource), nameof(SourcePlaceholderVisibility), nameof(SourcePreviewVisibility), nameof(CanSwap), nameof(CanExchange));
         }
     }
 
@@ -52,7 +65,7 @@
         set
         {
             if (Set(ref _targetPath, value))
-                RaisePropertyChanged(nameof(HasTarget), nameof(TargetPlaceholderVisibility), nameof(TargetPreviewVisibility), nameof(CanSwap));
+                RaisePropertyChanged(nameof(HasTarget), nameof(TargetPlaceholderVisibility), nameof(TargetPreviewVisibility), nameof(CanSwap), nameof(CanExchange));
         }
     }
 
@@ -79,6 +92,12 @@
     /// IsBusy is part of this check, so SetBusy has to raise CanSwap itself.
     /// </summary>
     public bool CanSwap => HasSource && HasTarget && !IsBusy;
+
+    /// <summary>
+    /// One photo is enough, so that a photo picked into the wrong slot can be moved to the other
+    /// one. Like CanSwap this depends on IsBusy, so SetBusy raises it too.
+    /// </summary>
+    public bool CanExchange => (HasSource || HasTarget) && !IsBusy;
 
     public Visibility SourcePlaceholderVisibility => HasSource ? Visibility.Collapsed : Visibility.Visible;
     public Visibility SourcePreviewVisibility => HasSource ? Visibility.Visible : Visibility.Collapsed;
@@ -88,7 +107,16 @@
     public Visibility ResultVisibility => HasResult ? Visibility.Visible : Visibility.Collapsed;
     public Visibility BusyRingVisibility => IsBusy ? Visibility.Visible : Visibility.Collapsed;
 
-    private string _statusText = "Pick a face photo and a target photo, then press Swap.";
+    /// <summary>
+    /// Shown while at least one photo is still missing.
+    /// </summary>
+    private const string StartPrompt = "Pick a face photo and a target photo, then press Swap.";
+    /// <summary>
+    /// Shown when the inputs come back with both photos still chosen.
+    /// </summary>
+    private const string ReadyPrompt = "Both photos are set. Press Swap.";
+
+    private string _statusText = StartPrompt;
     public string StatusText
     {
         get => _statusText;
@@ -155,16 +183,52 @@
     private void SetBusy(bool busy)
     {
         IsBusy = busy;
-        // CanSwap and BusyRingVisibility are computed from IsBusy, so they are announced here.
-        RaisePropertyChanged(nameof(CanSwap), nameof(BusyRingVisibility));
+        // CanSwap, CanExchange and BusyRingVisibility are computed from IsBusy, so they are
+        // announced here.
+        RaisePropertyChanged(nameof(CanSwap), nameof(CanExchange), nameof(BusyRingVisibility));
     }
 
     private void Reset()
     {
         SourcePath = null;
         TargetPath = null;
+        // Without photos CanSwap is false, so this always ends at the starting prompt.
+        ShowInputs();
+    }
+
+    private void Back()
+    {
+        // The status line belongs to a running swap until that swap ends.
+        if (IsBusy) return;
+        // The path is checked instead of HasResult, so a result whose file has been deleted can
+        // still be left. With no result at all the status line keeps its text, which may say why
+        // the last swap failed.
+        if (string.IsNullOrEmpty(_resultPath)) return;
+        ShowInputs();
+    }
+
+    private void Exchange()
+    {
+        // During a swap the photos must stay as they are, or the page would show one direction and
+        // then receive the result of the other.
+        if (!CanExchange) return;
+        // Both paths are read before either is set. The setters are used, not the fields, so that
+        // the previews follow the paths.
+        var source = _sourcePath;
+        var target = _targetPath;
+        SourcePath = target;
+        TargetPath = source;
+        ShowInputs();
+    }
+
+    /// <summary>
+    /// Drops the result and picks the status line that fits the photos chosen at this moment, so
+    /// the paths have to be set before this is called.
+    /// </summary>
+    private void ShowInputs()
+    {
         // Clearing the result path raises InputStackVisibility, which brings the pickers back.
         ResultPath = null;
-        StatusText = "Pick a face photo and a target photo, then press Swap.";
+        StatusText = CanSwap ? ReadyPrompt : StartPrompt;
     }
 }
